In the customer report list, a row's unit price often shows as 0 even though the report item has a price. The price comes in as text, and only a bare run of Latin digits is read correctly. Values with a fractional part such as "12500.00", or written in Persian or Arabic-Indic digits, probably fall back to 0. A 0 price in a sales report is misleading.

Every price the item carries should be shown as a grouped whole number. When the text truly cannot be read as a number, the row should show it as it was sent instead of 0.

Today the first line of each row is built from the product name, the count and `String.Format("{0:N0}", SafeParser.ParseLongSafe(item.OnePrice, 0L))`. The comment above it says OnePrice is parsed with 0L as the fallback. So the price only shows properly when its text is something a long parser accepts. Anything else quietly becomes 0. That 0 then passes through N0 formatting and lands in the row as a believable price.

The method's name and the fallback suggest the parse is strict whole-number parsing. If so, a price stored as "12500.00" is rejected because of the decimal point, and so is a value with a grouping comma. The app is Persian-language, since the date line reads "فاکتور شماره … در تاریخ …". So the text may also arrive in Persian digits such as "۱۲۵۰۰" or in Arabic-Indic digits. A plain long parse with the invariant digit set probably rejects those too. In each case the user sees 0 and has no reason to doubt it.

I want to read the price as a decimal, not a long. It should accept a fractional part and grouping separators, and map Eastern digits to Latin ones first. I'll use `Decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. With the invariant culture a period is the decimal point and a comma is the thousands separator, no matter what locale the device runs in. That is what text from a web service should follow. The digit mapping goes in a small static helper. It walks the characters and maps U+06F0–U+06F9 and U+0660–U+0669 to '0'–'9'. It also maps the Arabic thousands separator U+066C to ',' and the Arabic decimal separator U+066B to '.'. A second static helper does the trim, normalisation, parse and formatting, and `GetView` calls only that one. This needs `using System.Globalization`. The date line, the font list and the view recycling stay as they are.

I could have kept `SafeParser` and only stripped the decimal part before calling it. But that would still need a separate pass for digits, and it would cut "12500.9" down rather than round it. Parsing once as a decimal is simpler. The displayed value is still a whole number, because N0 on a decimal rounds to no fractional digits. `String.Format` keeps using the current culture for output, as it does today. So the separator the user sees does not change; only the input side is made tolerant.

The other question is what to show when even this parse fails, for example a stray word in the field. Showing 0 is the present behaviour and the very thing that misleads. So I'll show the trimmed raw text. A reader can then spot bad data instead of trusting a fake zero. An empty, whitespace-only or null price is different: there is really no price, and today it shows as 0. I keep that by formatting 0L with N0 in that case. I pass the field through `Convert.ToString(..., CultureInfo.InvariantCulture)`. That way the helper gets a string even if the field's declared type is a bit looser than text, which the call to `ParseLongSafe` probably implies it is not.

Some example values, using a culture whose group separator is a comma. "12500" shows as 12,500 both before and after. "12500.00" probably shows as 0 today and will show as 12,500. "۱۲۵۰۰" probably shows as 0 today and will show as 12,500. "12,500" will also show as 12,500, because the invariant number style accepts the comma. "n/a" shows as 0 today and will show as n/a. An empty string shows as 0 in both.

Two comments have to follow the code. The comment above the price line talks about parsing with 0L as the fallback. It also says N0 drops decimals, which with a decimal value is really rounding. The header comment at the top describes the row as carrying a formatted unit price. I'll add a note there about what text is accepted and that unreadable prices appear as sent. The one caller builds the adapter from the fragment's activity and report list. It is not affected, since the constructor and the public members stay as they are.

A test should pin down the helper's results for "12500", "12500.00", "12,500", "۱۲۵۰۰", "١٢٥٠٠", an empty string and a non-numeric word. It should set the current culture so the expected group separator is fixed. It should also check a fractional value like "12500.6", to show that the displayed figure is rounded to 12,501 and not cut.

@@ -1,13 +1,16 @@
 /*
  * Binds report line items to rows of an Android list. The constructor snapshots the items into a
  * private list, Count and the indexer read from it, and GetView fills one row per position. Each
- * row has two lines: product name, count and formatted unit price, then the factor number and
+ * row has two lines: product name, count and formatted unit price (decimal text, grouping
+ * separators and Persian or Arabic-Indic digits are accepted; a price that still cannot be read
+ * as a number is shown as sent instead of as 0), then the factor number and
  * Persian date. Both text views are then handed to PublicFuncs.SetFontsAndStyle to apply the Yekan
  * font.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using SelveTor.WebService;
 using Android.Widget;
 using Android.App;
@@ -65,10 +68,10 @@
             var tvProductInfo = view.FindViewById<TextView>(Resource.Id.tv_CustomerReport_productInfo);
             var txtDate = view.FindViewById<TextView>(Resource.Id.txt_factorDate);
 
-            // OnePrice is parsed with 0L as the fallback and then formatted with N0, which groups
-            // digits with the current culture's separator and drops decimals, e.g. "12500" shows
-            // as 12,500.
-            tvProductInfo.Text = item.ProductName + " * " + item.ProductCount + " * " + String.Format("{0:N0}" , SafeParser.ParseLongSafe(item.OnePrice,0L));
+            // OnePrice is read as a decimal (see FormatUnitPrice) and formatted with N0, which groups
+            // digits with the current culture's separator and rounds to whole units, e.g. "12500.00"
+            // shows as 12,500.
+            tvProductInfo.Text = item.ProductName + " * " + item.ProductCount + " * " + FormatUnitPrice(Convert.ToString(item.OnePrice, CultureInfo.InvariantCulture));
             txtDate.Text = "فاکتور شماره " + item.FactorNumber + " در تاریخ " + item.PersianFactorDate;
 
             // The font list is rebuilt on every call, so the font is reapplied each time a row is
@@ -81,5 +84,52 @@
             return view;
         }
 
+        // Formats the unit price for display. The text may carry a fractional part, grouping
+        // separators or Persian / Arabic-Indic digits; all of these are read as one decimal value.
+        // An empty price shows as 0, and text that still is not a number is shown as it came.
+        static string FormatUnitPrice(string rawPrice)
+        {
+            if (String.IsNullOrWhiteSpace(rawPrice))
+            {
+                return String.Format("{0:N0}", 0L);
+            }
+
+            string trimmed = rawPrice.Trim();
+            decimal price;
+            if (Decimal.TryParse(NormalizeDigits(trimmed), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                return String.Format("{0:N0}", price);
+            }
+
+            return trimmed;
+        }
+
+        // Maps Persian and Arabic-Indic digits and the Arabic separators to their Latin forms.
+        static string NormalizeDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                }
+                else if (c == '\u066C')
+                {
+                    chars[i] = ',';
+                }
+                else if (c == '\u066B')
+                {
+                    chars[i] = '.';
+                }
+            }
+            return new string(chars);
+        }
+
     }
 }
